Every ribbon button gets the same bitmap as both its large and its small icon. Revit shows the small icon at 16 pixels on stacked buttons, in menus and on the quick access toolbar, so a 32 pixel image is left for WPF to shrink at display time and usually looks blurry. Icons should come out at the size each slot expects. If a variant drawn for that size sits next to the base image, named like run_16.png for run.png, it should be used. A file that cannot be decoded should still give no icon instead of an error.

Today `CreatePushButtonData` sets `LargeImage` and `Image` from two calls to `CreateBitmapImage(imageName)`, and `CreatePulldownButtonData` does the same when an image name is given. Both calls load exactly the same file at the same size. The only difference between the large and the small icon is which property holds the bitmap.

That is the cause of the problem. Revit wants the large image at 32 pixels and the small image at 16. When it is handed a 32 pixel bitmap for the small slot, WPF scales it down when the ribbon is drawn. A one-pixel stroke at 32 pixels turns into a half-pixel smear at 16. There is also no way for whoever draws the icons to supply a version made for the small size, because the code only ever looks for the one name it is given.

`CreateBitmapImage` builds the image with the `BitmapImage(Uri)` constructor. It does not set a cache option, does not request a decode size and does not freeze the result. Requesting a decode size is what lets the small icon come out as real 16 pixel data rather than 32 pixel data that is squeezed at render time.

I want two things from the change. Each slot should get a bitmap decoded at its own size. A separately drawn variant should also win over the shared image whenever it exists. Two private constants, `LargeIconSize` at 32 and `SmallIconSize` at 16, state the sizes in one place. A short comment says where Revit uses each one.

`CreateBitmapImage` gains an optional `pixelSize` parameter that defaults to 0, and 0 means keep the image at its own size. Because of the default, the tooltip image calls stay as they are and still load at full size, which is right for a preview picture. Callers elsewhere construct `RibbonUtils` and call `CreatePushButtonData` with the existing arguments. That method's signature does not change, so they keep compiling, and the only difference they see is better icon pixels.

Inside the try block, the image is now built with `BeginInit`, `UriSource`, `CacheOption = OnLoad`, an optional `DecodePixelWidth`, `EndInit` and `Freeze`. With `OnLoad`, the file is read completely during `EndInit`, so a damaged or unsupported file fails inside the existing try and returns null, as the task asks. Freezing makes the bitmap shareable across threads once it has been handed to the ribbon. I set only the width, so WPF keeps the aspect ratio and a non-square icon is not distorted. The old comment about URIs is now incomplete, so it also names decode failures.

Finding the file moves into a new private helper, `ResolveImagePath`. When a positive size is requested, it first builds the variant name from the base name, an underscore, the size and the original extension. It combines that with the image folder and any directory part of the name. If that file exists, it returns the variant path and reports through an out flag that this is a sized variant. Otherwise it falls back to `Path.Combine(_imageFolder, imageName)` and returns that path if the file exists, or null if it does not. With size 0, no variant lookup happens and the result matches today's path check.

When the file is a sized variant, I do not set a decode width. The variant was drawn for that slot and is taken as it is. That respects an artist who, for example, puts a slightly different 16 pixel design in place.

The code suggests another approach: add a `smallImageName` parameter to the builders. I reject it. Every existing caller would need new arguments before it saw any benefit, and an image supplied without a small version would still be shrunk at render time. The file-name convention costs callers nothing, and decoding at the target width makes the common case, a single image, better without any work. I also considered scaling afterwards with a transformed bitmap. Setting the decode width is simpler and asks the decoder for fewer pixels in the first place.

Some edge cases. A rooted `imageName` still works: `Path.GetDirectoryName` returns its folder, and `Path.Combine` with a rooted middle argument drops `_imageFolder`, which matches the present rooted handling. A name without a directory part gives an empty directory, which `Path.Combine` ignores, and I also guard the null return with `string.Empty`. A name without an extension gives a variant like `run_16`. Invalid path characters can make the `Path` methods throw, so the resolver is called inside the try, and that case still returns null. An empty or null name returns null before any of this, as it does today.

In the pulldown builder the images stay inside the existing non-empty check, and only the sizes passed change. `CreatePulldownButton` forwards to `CreatePulldownButtonData`, so it picks up the new icons without any change of its own. `CreateSplitButton` sets no images, and I leave it alone because the task does not ask for that. The header comment at the top describes how icon names are resolved, so I extend it to mention the sized decoding and the variant lookup. The push button comment that says the same file serves as both icons would become false, so it is rewritten.

Take an example where the folder holds only `run.png` at 64 by 64 pixels and the call passes `imageName` "run.png". Today both `LargeImage` and `Image` are 64 by 64 bitmaps, and Revit shrinks them for each slot. With the new lines, no `run_32.png` or `run_16.png` is found. The large image is `run.png` decoded to `PixelWidth` 32, and the small image is `run.png` decoded to `PixelWidth` 16, with heights of 32 and 16 because the source is square.

Now add a hand-drawn `run_16.png` at 16 by 16 to that folder. The large image is still `run.png` decoded to 32. The small image now comes from `run_16.png`, decoded without a width request, so it is exactly the 16 by 16 artwork. A tooltip image "preview.png" at 400 by 300 keeps its full 400 by 300 size in both versions, because the tooltip calls pass no size.

A test should point `AppConfig` at a temporary folder and check several things. Both `PixelWidth` values should match the sizes above. A file named `_16` should be preferred for the small image while the large image still comes from the base file. A tooltip image should keep its own dimensions. A missing file should give null, and so should a file holding invalid image bytes, which checks that the decode error now stays inside the try block. The test should also check that the returned bitmaps are frozen.

@@ -2,7 +2,9 @@
  * Turns plain strings into Revit ribbon item descriptions: command buttons, pulldown buttons and
  * split buttons, with tooltips, icons and contextual help. Folder paths are read from AppConfig
  * once, in the constructor. Icon names are resolved against the image folder and DLL names against
- * the DLL folder. Every builder loads its images through CreateBitmapImage, which yields null
+ * the DLL folder. Button icons are decoded at 32 pixels for the large slot and 16 for the small one,
+ * and a variant named for the size, such as "run_16.png" beside "run.png", is preferred when it
+ * exists. Every builder loads its images through CreateBitmapImage, which yields null
  * instead of throwing, and attaches help through SetContextualHelp, which prefers a video link
  * over a local help file. CreatePulldownButton and CreateSplitButton also add the item to the
  * given panel and return the created control.
@@ -20,6 +22,11 @@
     {
         private readonly string _dllFolder;
         private readonly string _imageFolder;
+
+        // Revit shows the large image on big ribbon buttons and the small image on stacked
+        // buttons, in menus and on the quick access toolbar.
+        private const int LargeIconSize = 32;
+        private const int SmallIconSize = 16;
 
         /// <summary>
         /// Initializes a new instance of the RibbonUtils class, setting up the DLL and image folder paths.
@@ -62,13 +69,14 @@
             // pass either a file name or a full path.
             string dllPath = Path.Combine(_dllFolder, dllName);
 
-            // The same file serves as both the large and the small icon. A missing image leaves
-            // both null, and the button shows without an icon.
+            // The large and small icons are decoded from the same name at 32 and 16 pixels. A
+            // sized variant such as "icon_16.png" is preferred when it exists next to "icon.png".
+            // A missing image leaves both null, and the button shows without an icon.
             var button = new PushButtonData(name, displayName, dllPath, fullClassName)
             {
                 ToolTip = tooltip,
-                LargeImage = CreateBitmapImage(imageName),
-                Image = CreateBitmapImage(imageName)
+                LargeImage = CreateBitmapImage(imageName, LargeIconSize),
+                Image = CreateBitmapImage(imageName, SmallIconSize)
             };
 
             // Validate and set longDescription
@@ -117,11 +125,11 @@
                 ToolTip = tooltip
             };
 
-            // Set button image if provided
+            // Set button images if provided, each decoded at its ribbon size
             if (!string.IsNullOrEmpty(imageName))
             {
-                pulldownButton.Image = CreateBitmapImage(imageName);
-                pulldownButton.LargeImage = CreateBitmapImage(imageName);
+                pulldownButton.Image = CreateBitmapImage(imageName, SmallIconSize);
+                pulldownButton.LargeImage = CreateBitmapImage(imageName, LargeIconSize);
             }
 
             // Set toolTipImage if provided
@@ -221,27 +229,72 @@
         /// Creates a BitmapImage for a ribbon button or tooltip, handling missing files gracefully.
         /// </summary>
         /// <param name="imageName">Name of the image file to load.</param>
+        /// <param name="pixelSize">Target width in pixels, or 0 to keep the image at its own size.</param>
         /// <returns>A BitmapImage instance, or null if the image is invalid or missing.</returns>
-        private System.Windows.Media.Imaging.BitmapImage CreateBitmapImage(string imageName)
-        {
-            // Empty names and missing files return null. A path or URI that cannot be built is
-            // caught and also returns null, so a bad image never stops ribbon creation.
+        private System.Windows.Media.Imaging.BitmapImage CreateBitmapImage(string imageName, int pixelSize = 0)
+        {
+            // Empty names and missing files return null. A path or URI that cannot be built, or a
+            // file that cannot be decoded, is caught and also returns null, so a bad image never
+            // stops ribbon creation.
             if (string.IsNullOrEmpty(imageName)) return null;
 
             try
             {
-                string imagePath = Path.Combine(_imageFolder, imageName);
-                if (!File.Exists(imagePath)) return null;
+                bool isSizedVariant;
+                string imagePath = ResolveImagePath(imageName, pixelSize, out isSizedVariant);
+                if (imagePath == null) return null;
 
                 // The Uri is built as absolute. If _imageFolder is relative, the combined path is
                 // rejected here and the catch returns null.
                 var uri = new Uri(imagePath, UriKind.Absolute);
-                return new System.Windows.Media.Imaging.BitmapImage(uri);
+                var image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                image.UriSource = uri;
+                // OnLoad reads the whole file during EndInit, so decoding errors surface inside
+                // this try and the file is not held open afterwards.
+                image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                // A dedicated sized variant is taken as drawn. The shared image is decoded at the
+                // requested width, and its height follows from the aspect ratio.
+                if (pixelSize > 0 && !isSizedVariant)
+                {
+                    image.DecodePixelWidth = pixelSize;
+                }
+                image.EndInit();
+                // A frozen image can be shared across threads once the ribbon holds it.
+                image.Freeze();
+                return image;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the file for an image name, preferring a variant drawn for the requested size.
+        /// </summary>
+        /// <param name="imageName">Name of the image file, relative to the image folder or rooted.</param>
+        /// <param name="pixelSize">Requested size in pixels, or 0 to skip the variant lookup.</param>
+        /// <param name="isSizedVariant">True when the returned path is the sized variant.</param>
+        /// <returns>The full path of an existing file, or null if none exists.</returns>
+        private string ResolveImagePath(string imageName, int pixelSize, out bool isSizedVariant)
+        {
+            isSizedVariant = false;
+
+            if (pixelSize > 0)
+            {
+                // "icons/run.png" at 16 pixels looks for "icons/run_16.png" first.
+                string variantName = Path.GetFileNameWithoutExtension(imageName) + "_" + pixelSize + Path.GetExtension(imageName);
+                string variantPath = Path.Combine(_imageFolder, Path.GetDirectoryName(imageName) ?? string.Empty, variantName);
+                if (File.Exists(variantPath))
+                {
+                    isSizedVariant = true;
+                    return variantPath;
+                }
+            }
+
+            string imagePath = Path.Combine(_imageFolder, imageName);
+            return File.Exists(imagePath) ? imagePath : null;
         }
     }
 }
